The golden idol and the season trophy cup are meant to be the same gold, but each palette spells out the three gold hex values by hand. The two cup palettes also repeat the same four-key shape. Make both share one definition, so a retint cannot leave them mismatched.

IdolPal maps 'y' to "#f0c840", 'Y' to "#b08a20" and 'w' to "#fff2a8". SeasonCupPal uses the same three values under 'c', 'C' and 'w'. The match is on purpose: both are gilt objects drawn side by side in the house. Nothing in the file ties them together, though. Adjusting the gold on one would quietly leave the other behind. FairCupPal sits right under SeasonCupPal and rebuilds the same four-entry dictionary literal. Only the colours differ, and a typo in one of its keys would only show up as a missing pixel.

I want three private constants for the gold body, its shade and the glint, defined next to IdolPal, which comes before the cup palettes. IdolPal uses them directly. For the cups, a small private builder takes body, shade, glint and stand colours and returns the dictionary keyed 'c', 'C', 'w', 's'. SeasonCupPal then passes the gold constants, and FairCupPal passes its silver tones. I could make the constants public or fold every gold-ish colour in the file into them. TurnipPal, for example, uses the same yellow and glint. But the turnip is a crop, not gilt, and may drift on its own. Keeping the constants private also adds nothing that StripClient or anyone else could start to depend on.

Public names and types stay exactly as they are. IdolPal, SeasonCupPal and FairCupPal are still public static readonly Dictionary<char, string> fields, so StripClient's copies of IdolPal and FairCupPal keep compiling and get equal contents. Order is not a concern: the constants are compile-time values, and the builder is a static method, so it does not matter where either sits relative to the field initialisers. Keys go in the same order as before (c, C, w, s), so even enumeration order is unchanged. A test should pin every entry of the three palettes to its current value.

Checking two lookups: SeasonCupPal['C'] is "#b08a20" today and still "#b08a20" through GoldShade. FairCupPal['w'] is "#ffffff" today and still "#ffffff" as the glint argument. IdolPal['k'] stays the literal "#3a2a10", since that dark colour is not part of the gold.

@@ -333,7 +333,12 @@
             "yyyyYYYY",
         };
 
-        public static readonly Dictionary<char, string> IdolPal = new Dictionary<char, string> { { 'y', "#f0c840" }, { 'Y', "#b08a20" }, { 'k', "#3a2a10" }, { 'w', "#fff2a8" } };
+        // gilt shared by the golden idol and the season cup
+        private const string Gold = "#f0c840";
+        private const string GoldShade = "#b08a20";
+        private const string Glint = "#fff2a8";
+
+        public static readonly Dictionary<char, string> IdolPal = new Dictionary<char, string> { { 'y', Gold }, { 'Y', GoldShade }, { 'k', "#3a2a10" }, { 'w', Glint } };
 
         // mushroom lamp, 10x11
         public static readonly string[] MushroomArt =
@@ -424,8 +429,14 @@
             "..ssssss..",
         };
 
-        public static readonly Dictionary<char, string> SeasonCupPal = new Dictionary<char, string> { { 'c', "#f0c840" }, { 'C', "#b08a20" }, { 'w', "#fff2a8" }, { 's', "#6a4a2a" } };
-
-        public static readonly Dictionary<char, string> FairCupPal = new Dictionary<char, string> { { 'c', "#c8d0dc" }, { 'C', "#8a94a4" }, { 'w', "#ffffff" }, { 's', "#5a3a5a" } };
+        // the four tones of a trophy cup: body, shaded side, glint, stand
+        private static Dictionary<char, string> CupPal(string body, string shade, string glint, string stand)
+        {
+            return new Dictionary<char, string> { { 'c', body }, { 'C', shade }, { 'w', glint }, { 's', stand } };
+        }
+
+        public static readonly Dictionary<char, string> SeasonCupPal = CupPal(Gold, GoldShade, Glint, "#6a4a2a");
+
+        public static readonly Dictionary<char, string> FairCupPal = CupPal("#c8d0dc", "#8a94a4", "#ffffff", "#5a3a5a");
     }
 }
